When an assertion fails on two long values that agree for roughly their first 160 characters, the expected and actual previews in the result are identical. The reader is told the values differ and is shown the same text twice, so the failure cannot be diagnosed.

In that case both previews should show the part where the values first differ, with some shared text before it. Previews that already differ should stay as they are, and the current length limit must hold. Each failure with previews should also report the character position of the first difference, if there is one.

The need comes from how a failure is described today. When an assertion does not pass and enough budget remains, the evaluation takes `assertion.ExpectedPreview()` and `Preview(actual)` separately. Each turns its token into text and hands it to `Bound`, which returns text of 160 characters or fewer unchanged and otherwise keeps the head followed by an ellipsis. Neither side knows about the other, so nothing ensures that the two previews show what made the comparison fail.

For short values this is fine. For long ones, such as a description, an encoded payload or a long identifier, the difference can easily sit past the cut. Take an expected string of 180 letters a, then X, then 19 more a, and an actual string with Y in place of X. As compact JSON each text is 202 characters long, and they differ at index 181. Under the present lines both previews are the opening quote, 158 letters a and the ellipsis. They are equal, which is useless next to a failed `==`.

The simplest remedy would be a larger limit, but that only moves the blind spot further out. It would also break the arithmetic in the loop, where the check for 320 remaining characters relies on a pair of previews costing at most twice 160. I want to keep that limit and choose better which 160 characters are shown.

A full diff is the other obvious candidate, and the comment beside the budget already rules out an unbounded one. One window per value, placed at the first difference, gives the reader what is needed to start looking. Finding that place takes a single pass over two texts that have to be built for the previews anyway, so the extra cost is linear and small.

The two previews therefore have to be made together. The expected token is private to the prepared assertion, so I give that class a `PreviewFailure` method that takes the actual token and passes both to a new `PreviewPair`. That keeps the token private and lets each value be serialized once per failure. I leave `ExpectedPreview` in place although the evaluation stops calling it, because it is internal and something else in the assembly may use it; that still has to be checked before anyone removes it.

I want to move the window only when it helps. `PreviewPair` first computes both previews with `Bound`, exactly as happens now. If they already differ, or if the full texts are equal, it returns them untouched. Only equal previews of different texts lead to a new window. A failed status check of 404 against 200 therefore still reads `200` and `404`, and a long pair that differs early keeps its familiar heads.

The condition compares the previews themselves and not an index against 159. That matters because `Bound` sometimes cuts one character earlier to avoid splitting a surrogate pair, so the last visible index is not fixed. Asking whether the two results are equal covers both cuts. It also means that two different texts with equal previews share at least 158 characters, so stepping back 40 from the difference can never land at or below zero.

The window starts 40 characters before the first difference, which gives the reader some context to search for in the real value. In the example it starts at index 141. The remaining 61 characters fit, so the expected preview becomes an ellipsis, 40 letters a, the X, 19 letters a and the closing quote, and the actual one is the same with Y. Each is 62 characters long, and the differing character is in the same column in both.

With longer tails the window has to be cut on the right as well. Suppose 1000 letters a come before the X or Y and 1000 after it. The difference is at index 1001, the window starts at 961, and more than 159 characters remain. The result is an ellipsis, 158 characters and a second ellipsis, which is exactly 160. When the tail fits, a single mark plus at most 159 characters has the same ceiling, so the budget reasoning in the loop holds unchanged.

Surrogate pairs need care at both ends of the window. If the start falls on a low surrogate whose high half lies just before it, I step back one. That character belongs to the shared prefix, so a test on the expected text holds for both. At the right edge I shorten by one when the cut would split a pair, following what `Bound` does. If the two texts differ only in the low half of a pair, the high half is within the 40 characters of context, so the window itself never separates them.

A moved window shows where the values part but not how far in that is, so the position belongs on the result too. I add `DifferenceIndex` to `ODataAssertionResult` as a nullable integer, set for every failure that gets previews and whose texts differ, not just for the moved ones. It is zero-based and counts in the compact JSON text, so the opening quote of a string is character 0. The 404 against 200 case reports 0, and the example above reports 181.

There are cases with no position. A failed `!=` on equal values has equal texts, so the index stays null and the previews keep their heads, which is right because there is nothing to point at. The same goes for tokens that compare as unequal but happen to serialize alike. Once the budget is too low for previews the position is left out as well, so a position never appears without previews. If one text is a prefix of the other, which raw text could produce, the index is the length of the shorter one.

For compatibility the new constructor parameter comes last and defaults to null, so existing calls in source still compile and describe results without a position. The coordinator builds `ODataPreparedAssertion` objects and stores the evaluated list on the response, and neither of those has to change. If the results are serialized wholesale somewhere further on, the new property would appear there; I expect that to be harmless, but it should be checked.

Tests should pin the 202-character pair with its exact previews and index 181, and the long pair with both previews at exactly 160 characters. They should also cover a pair that differs within the first characters and keeps its head previews, a failed `!=` on a long value with a null index, and a surrogate pair straddling the start of the window. One more case should run enough long failures to exhaust the budget and confirm that previews and index then both come back null.

@@ -5,7 +5,8 @@
  * while preparing it. Evaluate walks the prepared assertions in order and gets each actual value
  * from the status code or the captured response. It compares the two values and records one
  * ODataAssertionResult per assertion. Two budgets shared across the loop keep the total preview
- * text bounded.
+ * text bounded. When a failure's two previews would read the same although the values differ,
+ * both are moved to the first difference.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,21 @@
                 operand => operand == "actual" ? actual : Expected);
 
         internal string ExpectedPreview() => ODataAssertionComparison.Preview(Expected);
+
+        /// <summary>
+        /// Previews Expected together with the given token, so that both previews show the same
+        /// part of their texts. Returns the index of the first difference, or null if there is none.
+        /// </summary>
+        internal int? PreviewFailure(JToken actual, out string expectedPreview, out string actualPreview)
+            => ODataAssertionComparison.PreviewPair(Expected, actual, out expectedPreview, out actualPreview);
     }
 
     /// <summary>Outcome of one assertion.</summary>
     internal sealed class ODataAssertionResult
     {
         public ODataAssertionResult(int line, bool passed, string error, string expectedPreview, string actualPreview,
-            ODataAssertionErrorKind errorKind, ODataExpectedErrorKind expectedErrorKind, string selector, string @operator)
+            ODataAssertionErrorKind errorKind, ODataExpectedErrorKind expectedErrorKind, string selector, string @operator,
+            int? differenceIndex = null)
         {
             Line = line;
             Passed = passed;
@@ -70,6 +79,7 @@
             Error = error;
             ExpectedPreview = expectedPreview;
             ActualPreview = actualPreview;
+            DifferenceIndex = differenceIndex;
             ErrorKind = errorKind;
             ExpectedErrorKind = expectedErrorKind;
         }
@@ -87,6 +97,13 @@
         public string ExpectedPreview { get; }
 
         public string ActualPreview { get; }
+
+        /// <summary>
+        /// Zero-based index of the first character at which the full expected and actual texts
+        /// differ. The texts are compact JSON, so the opening quote of a string is character 0.
+        /// Null when there are no previews or the texts are equal.
+        /// </summary>
+        public int? DifferenceIndex { get; }
 
         public ODataAssertionErrorKind ErrorKind { get; }
 
@@ -155,15 +172,16 @@
                         : ODataResponseReferences.SelectScalar("current.response." + assertion.Selector, _ => response, _ => { }, token);
                     var passed = assertion.Compare(actual);
                     string expected = null, value = null;
+                    int? difference = null;
                     // Passing assertions get no previews, so only failures use the budget.
                     if (!passed && actualBudget >= 320)
                     {
-                        expected = assertion.ExpectedPreview();
-                        value = Preview(actual);
-                        // Keep many failures compact and never attempt an unbounded diff.
+                        difference = assertion.PreviewFailure(actual, out expected, out value);
+                        // Keep many failures compact: one bounded window per value, never an
+                        // unbounded diff.
                         actualBudget -= expected.Length + value.Length;
                     }
-                    results.Add(new ODataAssertionResult(assertion.Line, passed, null, expected, value, ODataAssertionErrorKind.None, ODataExpectedErrorKind.None, selector, assertion.Operator));
+                    results.Add(new ODataAssertionResult(assertion.Line, passed, null, expected, value, ODataAssertionErrorKind.None, ODataExpectedErrorKind.None, selector, assertion.Operator, difference));
                 }
                 catch (ODataScalarSelectionException ex)
                 {
@@ -187,8 +205,59 @@
         /// Raw tokens keep their own text. All other tokens are serialized as compact JSON before
         /// bounding.
         /// </summary>
-        internal static string Preview(JToken value)
-            => Bound(value.Type == JTokenType.Raw ? value.ToString() : value.ToString(Newtonsoft.Json.Formatting.None));
+        internal static string Preview(JToken value) => Bound(PreviewText(value));
+
+        private static string PreviewText(JToken value)
+            => value.Type == JTokenType.Raw ? value.ToString() : value.ToString(Newtonsoft.Json.Formatting.None);
+
+        /// <summary>
+        /// Previews both sides of a failed comparison, each in at most 160 characters. Returns the
+        /// index of the first character at which the full texts differ, or null if they are equal.
+        /// </summary>
+        internal static int? PreviewPair(JToken expected, JToken actual, out string expectedPreview, out string actualPreview)
+        {
+            var expectedText = PreviewText(expected);
+            var actualText = PreviewText(actual);
+            expectedPreview = Bound(expectedText);
+            actualPreview = Bound(actualText);
+            var difference = FirstDifference(expectedText, actualText);
+            // Previews that already tell the values apart stay at the start of the text.
+            if (difference == null || expectedPreview != actualPreview) { return difference; }
+            // Different texts with equal previews share at least 158 characters, so 40 characters
+            // of shared context always fit before the difference.
+            var start = difference.Value - 40;
+            // The start lies in the shared part, so checking one text for a split surrogate pair
+            // covers both.
+            if (char.IsLowSurrogate(expectedText[start]) && char.IsHighSurrogate(expectedText[start - 1])) { start--; }
+            expectedPreview = Window(expectedText, start);
+            actualPreview = Window(actualText, start);
+            return difference;
+        }
+
+        private static int? FirstDifference(string left, string right)
+        {
+            var shared = Math.Min(left.Length, right.Length);
+            for (var index = 0; index < shared; index++)
+            {
+                if (left[index] != right[index]) { return index; }
+            }
+            // When one text is the start of the other, they part where the shorter one ends.
+            if (left.Length == right.Length) { return null; }
+            return shared;
+        }
+
+        /// <summary>
+        /// Shows the text from a start above zero, marked with a leading "…". A tail longer than
+        /// 159 characters is cut and gets a closing "…" too, so the result never exceeds 160.
+        /// </summary>
+        private static string Window(string text, int start)
+        {
+            if (text.Length - start <= 159) { return "…" + text.Substring(start); }
+            var length = 158;
+            // As in Bound, the cut never splits a surrogate pair.
+            if (char.IsHighSurrogate(text[start + length - 1]) && char.IsLowSurrogate(text[start + length])) { length--; }
+            return "…" + text.Substring(start, length) + "…";
+        }
 
         internal static string Bound(string text)
         {
